Placing a piece is copied out nine times, once per handler for black, red and pink 1 to 3. Each copy repeats the leave sound, the slot x and y, the 0.7 shrink, both easings and the arming of the next piece. Changing the slot row, the timing or the arming rule means nine matching changes, and one missed copy would make a single colour behave differently. Pieces of every colour should go through one shared placement and arming path. The public handler names must stay, since the drag code calls them directly.

Today each of the nine public handlers, black1 through pink3, holds its own full copy of the placement. It plays leaveSound, moves its own piece with iTween.MoveTo to a hard-coded x and y -0.851 over 1 s with easeOutBack, scales it to 0.7 over 1 s with easeOutBounce, and then either adds Drag and ScaleBtnEffect to the next piece of the same colour or, for the third piece, starts final_action. The only things that vary between the copies are the colour word in the object names, which of the three x values is used, and whether the handler arms a next piece or ends the chain.

w8 repeats the arming step a fourth way. For colour 1, 2 or 3 it does the same two AddComponent calls on black1, red1 or pink1. So the rule that a piece is armed with Drag and ScaleBtnEffect is spelled out in nine places: three in w8 and six spread over the handlers.

The problem is plain duplication of the file's core job. The slot row exists only as literals scattered through the copies. The existing comment that explains the positions sits only in black1, and the red and pink handlers depend on a comment that just says they repeat the black ones. If anyone moves the row, changes the shrink or adds a piece, they have to find every copy. A slip in one of them, say 3.32 instead of 3.23 in pink2, would compile and only show on screen for one colour.

I want one private method that places piece number index of a given colour prefix, and one that arms a piece. The nine public handlers stay, because the drag code calls them by name. It calls pink2 on this component, for example. Each handler shrinks to a single call that passes its own prefix string and number. Those names, their public access and their void return stay exactly as they are, so every existing call still compiles and still moves the same object.

The slot x values become a three-entry array in piece order, 4.31, 3.23 and 2.11, and y -0.851 becomes a constant beside it. The comment about world positions and the 1.08 and 1.12 steps moves onto these fields, because that is now where the numbers live. Indexing the array with index - 1 gives piece 1 the first slot, which matches the current handlers one for one.

The rule for ending the chain comes from that array's length. If index is less than it, the method arms piece index + 1 of the same prefix. Otherwise it starts final_action. With three slots that means pieces 1 and 2 arm the next piece and piece 3 starts final_action, the same split the handlers have today. The comments about keeping the order 1, 2, 3 and about final_action's 1 s wait move into those two branches.

Take red2 as a worked example. Today it plays leaveSound, moves red2 to x 3.23, y -0.851, scales it to 0.7 and arms red3. Afterwards red2 calls the shared placement with "red" and 2. The object looked up is "red" + 2, which is "red2". The x is slot_x[1], which is 3.23, and y is -0.851. The scale and easings are the same, and since 2 is less than 3 it arms red3.

pink3 works the same way. The shared method looks up "pink3", moves it to slot_x[2], which is 2.11, shrinks it, finds that 3 is not less than 3, and starts final_action. That is exactly what the current pink3 body does.

The arming helper takes the same prefix and number and does the two AddComponent calls, Drag first and ScaleBtnEffect second, as the current copies do. w8 then calls it with piece 1 of the colour chosen by its three existing GameManager.Instance.color checks. I leave those checks and the hat moves in Start as they are. They choose which colour runs, rather than repeat the placement, and folding the colour number into a name lookup is a separate concern from this one.

I also considered having the handlers read GameManager.Instance.color and derive the prefix from it. I reject that. Today black1 places black1 no matter what the colour setting is, and the handlers should keep that independence. Each handler passing its own literal prefix also keeps the link between handler and object obvious.

Two small ordering details need care. The current bodies play leaveSound before any lookup, so the shared method plays it first too. The original also calls GameObject.Find on the same name twice, once for the move and once for the scale. The shared method finds the piece once and passes it to both tweens. That returns the same object, so nothing visible changes. Passing slot_x[index - 1] and slot_y into iTween.Hash boxes them as floats, just as the literals did, so iTween gets the same value types.

There are edge cases where the new path should match the old one exactly. If a handler runs twice, the next piece gets a second pair of components, the same as now. If a named object is missing, Find returns null and the call fails just as it does today. Since every handler passes a number from 1 to 3, index - 1 always stays inside the array.

Some comments have to be corrected so they stay true. The note in the red section that the red handlers repeat the black ones is replaced by one saying red, for colour 2, goes through the same shared placement and slots. The pink line still holds as written. The w8 summary about ScaleBtnEffect instead of PlayButtonTween and no raise in sorting order stays true, because the arming helper adds exactly those two components and nothing else.

A check of this change should call each of the nine handlers with the pieces in a known state. For each one it should confirm the tween target x of 4.31, 3.23 or 2.11 and y of -0.851, a scale target of 0.7, and that pieces 1 and 2 gain Drag and ScaleBtnEffect on the next piece of the same colour while piece 3 starts final_action. It should also confirm that w8 still arms black1, red1 or pink1 for colours 1, 2 and 3 and arms nothing for any other value. The drag code's direct call to pink2 has to compile unchanged.

@@ -11,6 +11,11 @@
 
 public class put_on_table : MonoBehaviour {
 
+    // Slots for pieces 1, 2 and 3. No islocal, so these are world positions: x 4.31, 3.23 and
+    // 2.11, steps of 1.08 and 1.12 to the left, all at y -0.851.
+    static readonly float[] slot_x = { 4.31f, 3.23f, 2.11f };
+    const float slot_y = -0.851f;
+
 	// Use this for initialization
 	void Start () {
         // railSound plays for the length of the hat slide; w8 stops it together with the bar
@@ -61,112 +66,69 @@
         StopCoroutine("bar_loop");
         if (GameManager.Instance.color == 1)
         {
-            GameObject.Find("black1").AddComponent<Drag>();
-            GameObject.Find("black1").AddComponent<ScaleBtnEffect>();
+            arm_piece("black", 1);
         }
 
         if (GameManager.Instance.color == 2)
         {
-            GameObject.Find("red1").AddComponent<Drag>();
-            GameObject.Find("red1").AddComponent<ScaleBtnEffect>();
+            arm_piece("red", 1);
         }
 
         if (GameManager.Instance.color == 3)
         {
-            GameObject.Find("pink1").AddComponent<Drag>();
-            GameObject.Find("pink1").AddComponent<ScaleBtnEffect>();
+            arm_piece("pink", 1);
         }
     }
 
     //***********************************************BLACK**************
     public void black1()
     {
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        // No islocal, so these are world positions. Pieces 1, 2 and 3 land at x 4.31, 3.23 and
-        // 2.11, steps of 1.08 and 1.12 to the left, all at y -0.851.
-        iTween.MoveTo(GameObject.Find("black1"), iTween.Hash("x", 4.31f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        // Move uses easeOutBack and scale uses easeOutBounce, the reverse of packing's pairing;
-        // both last 1 s.
-        iTween.ScaleTo(GameObject.Find("black1"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        // black2 is armed only once black1 is handled, which keeps the pieces in order 1, 2, 3.
-        GameObject.Find("black2").AddComponent<Drag>();
-        GameObject.Find("black2").AddComponent<ScaleBtnEffect>();
+        place_piece("black", 1);
     }
 
     public void black2()
     {
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("black2"), iTween.Hash("x", 3.23f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(GameObject.Find("black2"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        GameObject.Find("black3").AddComponent<Drag>();
-        GameObject.Find("black3").AddComponent<ScaleBtnEffect>();
+        place_piece("black", 2);
     }
 
     public void black3()
     {
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("black3"), iTween.Hash("x", 2.11f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(GameObject.Find("black3"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        // The third piece ends the chain; final_action's 1 s wait lets its tween finish.
-        StartCoroutine("final_action");
+        place_piece("black", 3);
     }
 
     //************************************************RED*******************
 
     public void red1()
     {
-        // The red handlers repeat the black ones on red1 to red3 for color 2, using the same
-        // slots.
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("red1"), iTween.Hash("x", 4.31f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(GameObject.Find("red1"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        GameObject.Find("red2").AddComponent<Drag>();
-        GameObject.Find("red2").AddComponent<ScaleBtnEffect>();
+        // Red, for color 2, goes through the same shared placement as black, in the same slots.
+        place_piece("red", 1);
     }
 
     public void red2()
     {
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("red2"), iTween.Hash("x", 3.23f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(GameObject.Find("red2"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        GameObject.Find("red3").AddComponent<Drag>();
-        GameObject.Find("red3").AddComponent<ScaleBtnEffect>();
+        place_piece("red", 2);
     }
 
     public void red3()
     {
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("red3"), iTween.Hash("x", 2.11f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(GameObject.Find("red3"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        StartCoroutine("final_action");
+        place_piece("red", 3);
     }
     //*************************************************PINK****************
 
     public void pink1()
     {
         // Pink, for color 3, uses the same slots, sounds and timing.
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("pink1"), iTween.Hash("x", 4.31f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(GameObject.Find("pink1"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        GameObject.Find("pink2").AddComponent<Drag>();
-        GameObject.Find("pink2").AddComponent<ScaleBtnEffect>();
+        place_piece("pink", 1);
     }
 
     public void pink2()
     {
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("pink2"), iTween.Hash("x", 3.23f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(GameObject.Find("pink2"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        GameObject.Find("pink3").AddComponent<Drag>();
-        GameObject.Find("pink3").AddComponent<ScaleBtnEffect>();
+        place_piece("pink", 2);
     }
 
     public void pink3()
     {
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("pink3"), iTween.Hash("x", 2.11f, "y", -0.851f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(GameObject.Find("pink3"), iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        StartCoroutine("final_action");
+        place_piece("pink", 3);
     }
 	// Update is called once per frame
 	void Update () {
@@ -211,4 +173,41 @@
         Application.LoadLevel(16);
     }
 
+    //------placing pieces
+    /// <summary>
+    /// Makes piece number index of the colour named by prefix ("black", "red" or "pink")
+    /// draggable and gives it the button effect; Drag then calls the matching handler, such as
+    /// pink2.
+    /// </summary>
+    void arm_piece(string prefix, int index)
+    {
+        GameObject.Find(prefix + index).AddComponent<Drag>();
+        GameObject.Find(prefix + index).AddComponent<ScaleBtnEffect>();
+    }
+
+    /// <summary>
+    /// Shared body of the nine piece handlers: plays the leave sound, moves piece index into its
+    /// slot, shrinks it and arms the next piece, or starts final_action after the third.
+    /// </summary>
+    void place_piece(string prefix, int index)
+    {
+        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
+        GameObject piece = GameObject.Find(prefix + index);
+        iTween.MoveTo(piece, iTween.Hash("x", slot_x[index - 1], "y", slot_y, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
+        // Move uses easeOutBack and scale uses easeOutBounce, the reverse of packing's pairing;
+        // both last 1 s.
+        iTween.ScaleTo(piece, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
+        if (index < slot_x.Length)
+        {
+            // Piece index + 1 is armed only once this one is handled, which keeps the pieces in
+            // order 1, 2, 3.
+            arm_piece(prefix, index + 1);
+        }
+        else
+        {
+            // The third piece ends the chain; final_action's 1 s wait lets its tween finish.
+            StartCoroutine("final_action");
+        }
+    }
+
 }
